Each backup runs Deflate over the whole database copy and over every file in Uploads. Both are already encrypted: the class comment says the database stays encrypted and the uploads are already sealed. Deflate therefore shrinks them by almost nothing and only costs CPU time, and this cost grows with every upload and every nightly run.

The cleanup of old backups also queries the timestamp of each archive separately, although listing the folder already provides that information.

Backups should be written without this wasted work. The archives must keep the same entries and must still open with any zip tool.

TakeBackupNow first copies the database with VACUUM INTO into a temporary file next to the target archive. It opens a zip in ZipArchiveMode.Create and adds that copy with CreateEntryFromFile(dbKopie, Path.GetFileName(_dbPath)). It then adds every file below _uploadsFolder as "Uploads/…". Both calls use the overload without a compression level, so each byte passes through Deflate at the default level.

The class comment explains why that is pointless. The database copy "bleibt verschlüsselt", and the uploads are "bereits versiegelt". Encrypted data looks random, so Deflate finds nothing to shrink. It spends CPU on every byte and then writes out roughly as much as it read.

The method runs under a lock, from the 24-hour timer and also on the shutdown request. So time spent compressing there directly delays shutting the program down.

Take a database copy of N bytes and a few hundred sealed uploads as an example. Today every entry goes through the Deflater, and the archive ends up at about N bytes plus the upload sizes plus a little overhead. With CompressionLevel.NoCompression the entries are stored as they are. The archive reaches almost the same size, and the bytes are simply copied through to the file.

The entry names stay exactly as they are: the database file name and "Uploads/" plus the relative path with forward slashes. Stored entries are part of the standard zip format, so ZipFile.ExtractToDirectory, the archive readers in tests and ordinary zip programs open the new archives just like the old ones. Existing deflated backups are unaffected.

I route both places through one small static helper. That keeps the reason for the choice in one spot instead of two loose CompressionLevel arguments, and a later upload path cannot silently fall back to compression.

I considered going further. One option is to skip the VACUUM INTO file and stream the database straight into the entry. Another is to open the archive over a FileStream with a large buffer. The first changes how the consistent copy is made, and that copy is why VACUUM INTO is there. The second gains little, because CopyTo writes in chunks larger than the FileStream buffer anyway. For the uploads I also switch from Directory.GetFiles to Directory.EnumerateFiles. Then no full path array has to be built before the first byte goes into the archive. Nothing is deleted from the uploads folder during that loop, so enumerating it lazily is safe.

The second weak spot is the retention pass. It lists all Praefix + "*.zip" files with Directory.GetFiles and then calls File.GetLastWriteTime once per file. That is one extra file-system query for each archive, every day. With a retention of one year that means around 365 or more separate queries per run.

DirectoryInfo.GetFiles returns FileInfo objects whose LastWriteTime is filled in from the directory listing itself. The comparison against grenze then costs no further access, and deletion goes through alt.Delete(). I keep GetFiles rather than the enumerating variant here, because files are deleted inside the loop and a finished array avoids deleting while enumerating.

The comparison against the new archive needs care. Today it compares full paths, and they match because both come from Path.Combine(ordner, …). FileInfo.FullName would be absolute, though. With a relative custom folder from SetCustomFolder it would never equal zipPfad.

With AufbewahrungJahre set to 0, grenze is "now" and the new archive is a few milliseconds older. It would then delete itself. So I compare by file name, alt.Name against Path.GetFileName(zipPfad). Within the one folder that is the same test as before.

The returned path, the naming scheme, the exceptions from the VACUUM and zip steps, and the finally block that removes the temporary copy all stay as they are. The lock stays too. I extend the class comment so it says the contents are stored uncompressed.

A test should check three things. Each entry in the zip returned by TakeBackupNow has CompressedLength equal to Length. The entry names are unchanged. With AufbewahrungJahre at 0, a pre-dated older archive is deleted while the just-written one survives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Datensicherung als Zip: die Datenbank (per VACUUM INTO kopiert, bleibt verschlüsselt) und die
-/// bereits versiegelten Dateien aus Uploads. Nach jeder Sicherung werden Sicherungen gelöscht,
+/// bereits versiegelten Dateien aus Uploads. Beides wird ungepackt abgelegt, weil verschlüsselte
+/// Daten sich nicht komprimieren lassen. Nach jeder Sicherung werden Sicherungen gelöscht,
 /// die älter als AufbewahrungJahre sind.
 /// </summary>
 public class BackupService
@@ -70,11 +71,11 @@
                     cmd.ExecuteNonQuery();
                 }
                 using var zip = ZipFile.Open(zipPfad, ZipArchiveMode.Create);
-                zip.CreateEntryFromFile(dbKopie, Path.GetFileName(_dbPath));
+                Ablegen(zip, dbKopie, Path.GetFileName(_dbPath));
                 if (Directory.Exists(_uploadsFolder))
                 {
-                    foreach (var datei in Directory.GetFiles(_uploadsFolder, "*", SearchOption.AllDirectories))
-                        zip.CreateEntryFromFile(datei,
+                    foreach (var datei in Directory.EnumerateFiles(_uploadsFolder, "*", SearchOption.AllDirectories))
+                        Ablegen(zip, datei,
                             "Uploads/" + Path.GetRelativePath(_uploadsFolder, datei).Replace('\\', '/'));
                 }
             }
@@ -84,11 +85,20 @@
             }
 
             DateTime grenze = DateTime.Now.AddYears(-AufbewahrungJahre);
-            foreach (var alt in Directory.GetFiles(ordner, Praefix + "*.zip"))
+            string neuerName = Path.GetFileName(zipPfad);
+            // FileInfo bringt den Zeitstempel aus der Verzeichnisabfrage mit, ohne eigenen Zugriff je Datei.
+            foreach (var alt in new DirectoryInfo(ordner).GetFiles(Praefix + "*.zip"))
             {
-                if (alt != zipPfad && File.GetLastWriteTime(alt) < grenze) File.Delete(alt);
+                if (alt.Name != neuerName && alt.LastWriteTime < grenze) alt.Delete();
             }
             return zipPfad;
         }
     }
+
+    /// <summary>
+    /// Legt eine Datei ungepackt in der Sicherung ab. Datenbank und Uploads sind bereits verschlüsselt
+    /// und schrumpfen durch Deflate praktisch nicht; die Komprimierung kostete nur Rechenzeit.
+    /// </summary>
+    private static void Ablegen(ZipArchive zip, string datei, string eintrag) =>
+        zip.CreateEntryFromFile(datei, eintrag, CompressionLevel.NoCompression);
 }
